The study-bean account request silently replaces out-of-range paging values, and its last-page check silently answers false when it can never become true. Make both situations show up in diagnostic output with the values involved, so paging faults can be traced. Results must stay unchanged.

AccountDoudouDataRequestParam is forgiving about its paging values. Its constructor turns a start below 0 into 0 and a limit below 1 into 20, which hides the caller's mistake: the object looks normal afterwards and the values actually passed are gone. HasQueryAll has the opposite trouble. It is true only once a page holds fewer records than limit, and a null list gives false. With a limit of 0, or with no list at all, it stays false however many pages are read, and a caller that pages until it turns true probably keeps asking without any hint why.

I want a warning at each of these points and no change in behaviour. Throwing from the constructor would break callers that lean on the correction today, and returning true from HasQueryAll for a broken state would change what they get. Trace.TraceWarning from the standard library is enough, and it needs only one more using. I prefer it to Debug because Debug calls normally vanish from release builds. Whether a listener is set up to keep the output on users' machines still has to be checked.

For the arguments (-1, 0) the object ends up with start 0 and limit 20 both now and afterwards, but the new lines also report start=-1, limit=0. I place that check ahead of the assignments and test st and lt directly, so the message carries the raw input. The arguments (0, 20) produce no message. For HasQueryAll, limit 20 with 7 records is true and stays quiet, while limit 0 with 7 records is false as before and now reports limit=0, records=7. A null list is written as the word null, so building the message cannot fail on it.

The getter warns on every read in the bad state, which I accept because repeated lines show a paging loop that does not end. An ordinary full page, 20 records with limit 20, must not warn, since a later short page can still finish the run. A test with a trace listener should pin down these quiet and noisy cases together with the unchanged results.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// 资产简介
@@ -135,10 +136,17 @@
 
         /// <summary>
         /// A start below 0 becomes 0 and a limit below 1 becomes 20. Example: (-1, 0) gives start 0
-        /// and limit 20.
+        /// and limit 20. Values outside these bounds are reported as a trace warning.
         /// </summary>
         public AccountDoudouDataRequestParam(int st, int lt)
         {
+            if (st < 0 || lt < 1)
+            {
+                Trace.TraceWarning(
+                    "AccountDoudouDataRequestParam: adjusting out-of-range paging values, start={0}, limit={1}",
+                    st, lt);
+            }
+
             this.start = st;
             if (start < 0)
             {
@@ -159,6 +167,14 @@
         {
             get
             {
+                // In either state the result stays false, so paging that waits for true never ends.
+                if (this.records == null || this.limit < 1)
+                {
+                    Trace.TraceWarning(
+                        "AccountDoudouDataRequestParam: last page cannot be detected, limit={0}, records={1}",
+                        this.limit, this.records == null ? "null" : this.records.Count.ToString());
+                }
+
                 // True once a page holds fewer records than limit, meaning the last page has been
                 // read. With limit 20, 7 records give true and exactly 20 give false, so one more
                 // short page is needed to end. A null list gives false.
